A keyed code always begins from nothing: the first block of each message goes into the first fold as it stands. Callers whose scheme starts the chain from an agreed value, such as a per-message vector, cannot produce a matching code. Let a caller supply that starting value for a message before its data. Messages without one must give the same codes as today.

Each fold combines the incoming block with mac, then passes the result and workingKey to the step that writes mac. The first block is the exception. While firstStep is set, ygoflc fills sum with the leading mac.Length bytes of buffer, and mac plays no part. That suits a chain that starts from nothing, but it leaves no way in for a scheme that starts from an agreed value, and a caller has no means of loading mac from outside.

The chaining path already does what is needed. If mac holds the starting value and firstStep is false, the first block is treated like any later one. So I add SetStartValue, which copies the value into mac and clears firstStep, and I leave the folding code alone. The other choice is to carry the value in the object given to ygofkz and keep it in a field of its own. That would make it last across messages, but both first-block branches would have to consult it, or each reset would have to load it again. A vector normally changes with each message, so a value that holds for one message is the better fit, and the summary says so.

The order of calls matters. ygofkz resets the state, so a value set before it would be lost, and the comments now state that order. Loading mac in the middle of a message would silently corrupt the chain, so the method refuses with InvalidOperationException when firstStep is already false or bufferOffset is not zero. A second call before any data is refused for the same reason: the first call has cleared firstStep. A value whose length differs from mac.Length gets an ArgumentException, and both checks come before mac is touched.

Take a first block of 01 02 03 04 05 06 07 08, assuming mac is eight bytes. Today sum is exactly those bytes, and it stays so when no starting value is given. With a starting value of 10 20 30 40 50 60 70 80, the block goes through xgqsdc with mac instead. That helper is probably a bytewise exclusive or, which would make sum 11 22 33 44 55 66 77 88 before the keyed step. A three-byte starting value throws, and so does a correct one offered after five bytes are waiting in buffer.

Tests should pin down that a message with no starting value keeps its present code and that a non-zero value changes it. They should also cover the message after a completed one, which must go back to the plain first block, and the three refusals. An all-zero value should match having none if the helper is an exclusive or, which still has to be checked. Two existing comments describe the first block as always copied, so I correct both.

@@ -3,9 +3,10 @@
  * copies into sBox, and derives workingKey. ygoflc gathers input into buffer and folds completed
  * blocks into mac, and ygofld pads and folds the last block and copies part of mac out. Each fold
  * first combines the block with mac through xgqsdc, except on the first block, which is copied
- * from buffer unchanged. It then passes that result and workingKey to the xgqsdc overload that
- * writes mac. bufferOffset, buffer, mac and firstStep carry state between calls, so ygofkz must
- * run before any data arrives.
+ * from buffer unchanged unless SetStartValue has loaded mac for that message. It then passes that
+ * result and workingKey to the xgqsdc overload that writes mac. bufferOffset, buffer, mac and
+ * firstStep carry state between calls, so ygofkz must run before any data arrives, and before
+ * SetStartValue, because it resets them.
  */
 using System;
 
@@ -134,6 +135,28 @@
 			output[offset] = (byte)value;
 		}
 
+		/// <summary>
+		/// Loads startValue into mac, so the first block of the message is combined with it like
+		/// any later block instead of being copied unchanged. Call it after ygofkz and before any
+		/// data. It holds for one message, because ygofld resets the instance.
+		/// </summary>
+		public void SetStartValue(byte[] startValue)
+		{
+			if (startValue.Length != mac.Length)
+			{
+				throw new ArgumentException("Start value must be " + mac.Length + " bytes long.");
+			}
+			// Once a block is folded or bytes are waiting in buffer, the message has begun and
+			// mac must not be replaced.
+			if (!firstStep || bufferOffset != 0)
+			{
+				throw new InvalidOperationException("Start value must be set once, before any data.");
+			}
+			startValue.CopyTo(mac, 0);
+			// With firstStep cleared, the next fold combines its block with mac.
+			firstStep = false;
+		}
+
 		public void ygoflc(byte[] input, int inOffset, int length)
 		{
 			if (length < dttmln.egwpxv(0))
@@ -148,8 +171,8 @@
 			{
 				Array.Copy(input, inOffset, buffer, bufferOffset, gapLength);
 				byte[] sum;
-				// On the first block, sum holds the first mac.Length bytes of buffer and the
-				// remaining positions keep the array's default zeros.
+				// On a first block with no start value, sum holds the first mac.Length bytes of
+				// buffer and the remaining positions keep the array's default zeros.
 				if (firstStep)
 				{
 					sum = new byte[buffer.Length];
